If a translated language check message contains a broken placeholder, the handler that should report the language problem throws a FormatException. No reason is then stored or logged. The user should still get a readable reason that names the language, and the debug log should also say that the translation is malformed. Correctly translated messages must stay exactly as they are.

Each of the three handlers passes a translated text straight to String.Format together with language.NativeName. The assignment to _errorMessage and the DebugLog call both depend on that formatting succeeding. If the translated text has a malformed or out-of-range placeholder, String.Format throws a FormatException, so the handler neither stores nor logs anything. The exception then leaves the handler and probably escapes Check as well, unless the checker swallows it. This is most awkward in OnLanguageFileCorrupted, because the text that reports a corrupted language file may itself come from damaged translation data. OnLanguageMustBeChanged has a further problem: it has already called ApplicationCulture.SetCurrentCulture when the formatting fails, so the culture is switched without any explanation.

I want the formatting in one private method, FormatMessage, which takes the translated format, a built-in English format and the language. It tries the translated format first and uses the English one only after a FormatException. Each handler supplies its own English sentence, so the specific reason survives. Falling back to the raw translated text would keep the user's language, but it would also show broken braces and might omit the language name. Catching the exception around CanRunApplication in Check would be worse, because by then it is no longer clear which event was being reported, and the checker's own answer would be lost.

Take a German culture whose NativeName is "Deutsch" and the translated text "Die Sprachdatei für {0 ist beschädigt." Today String.Format throws on the unclosed placeholder and _errorMessage is not assigned. With the fallback, _errorMessage becomes "The language file for Deutsch is corrupted." and that sentence goes to LogError. With the intact text "Die Sprachdatei für {0} ist beschädigt.", both versions produce "Die Sprachdatei für Deutsch ist beschädigt." A text containing {1} follows the same path as the unclosed placeholder, because only one argument is supplied.

I catch only FormatException. A null text would still raise ArgumentNullException, which points to a missing resource rather than a malformed one, and I do not want to hide that here. A translation that omits the placeholder altogether is valid for String.Format, so it is still used as it stands. The malformed translation gets its own LogError entry containing the exception's message, so the fallback does not conceal the fault. In OnLanguageMustBeChanged the reason itself is still logged through LogInfo, although the entry about the broken translation is an error. The header comment says that each handler formats a localized message, so it has to mention the English alternative too.

The program builds the checker from the configured allowed language and then calls Check(), and neither signature changes. Tests should cover each handler with an unclosed placeholder and with {1}, and should expect that handler's own English sentence with the native name in it. They should also pin down that a valid translation comes through unchanged without the additional error entry, and that the culture switch still happens before the message is formatted.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the application may run in the current localization language by wrapping a
  * LanguageChecker built with one allowed culture. The constructor subscribes three handlers to the
- * checker's events, and each handler formats a localized message, stores it and writes it to the
+ * checker's events, and each handler formats a localized message, or a built-in English one when
+ * the translated text is malformed, stores it and writes it to the
  * debug log. Check clears the stored message, calls CanRunApplication on the current language, and
  * pairs the failure flag with whatever message a handler has stored by the time the result is
  * built.
@@ -48,7 +49,10 @@
             // case as information rather than as an error.
             ApplicationCulture.SetCurrentCulture(language);
 
-            _errorMessage = String.Format(Strings.GUI.LanguageCheck.LanguageMustBeChangedMessage, language.NativeName);
+            _errorMessage = FormatMessage(
+                Strings.GUI.LanguageCheck.LanguageMustBeChangedMessage,
+                "The application language must be changed to {0}.",
+                language);
             DebugLog.GetInstance().LogInfo(_errorMessage);
         }
 
@@ -56,14 +60,37 @@
         {
             // If more than one event fires during a check, the last handler's message replaces the
             // earlier ones.
-            _errorMessage = String.Format(Strings.GUI.LanguageCheck.LanguageNotSupportedMessage, language.NativeName);
+            _errorMessage = FormatMessage(
+                Strings.GUI.LanguageCheck.LanguageNotSupportedMessage,
+                "The language {0} is not supported.",
+                language);
             DebugLog.GetInstance().LogError(_errorMessage);
         }
 
         private void OnLanguageFileCorrupted(CultureInfo language)
         {
-            _errorMessage = String.Format(Strings.GUI.LanguageCheck.LanguageFileCorruptedMessage, language.NativeName);
+            _errorMessage = FormatMessage(
+                Strings.GUI.LanguageCheck.LanguageFileCorruptedMessage,
+                "The language file for {0} is corrupted.",
+                language);
             DebugLog.GetInstance().LogError(_errorMessage);
+        }
+
+        /// <summary>
+        /// Formats the translated text with the language name. A translation with a broken placeholder
+        /// must not hide the reason, so the English text is used in that case.
+        /// </summary>
+        private static string FormatMessage(string translatedFormat, string fallbackFormat, CultureInfo language)
+        {
+            try
+            {
+                return String.Format(translatedFormat, language.NativeName);
+            }
+            catch (FormatException e)
+            {
+                DebugLog.GetInstance().LogError("A translated language check message is malformed: " + e.Message);
+                return String.Format(fallbackFormat, language.NativeName);
+            }
         }
     }
 }
